A tracer part's jaw side is only understood in the XML when it is written as true or false. Any other text, including "Upper" or "1", quietly counts as the lower jaw, so an upper part can end up on the wrong side without anyone being told.

Please let the jaw side also be written as upper or lower, or as 1 or 0, ignoring case and surrounding spaces. Text that still cannot be understood should be reported with the offending text and the part's file name, and give no jaw side instead of lower. Existing true/false files must read as before.

The jaw side of a part is kept as a string, UpperElseLowerJawInXML, and interpreted by the ignored property UpperElseLowerJaw. For any non-empty string the getter calls bool.TryParse, stores the success flag in a local called result, and then returns x without looking at that flag. When parsing fails, x is false, and false here means the lower jaw. So a failed read and a genuine lower jaw are indistinguishable to whoever reads the property.

Two inputs make this concrete. With "Upper" in the XML, bool.TryParse fails, x is false, and the part is taken as a lower jaw part, the opposite of what is written. With "1", which is a legal spelling of true in XML Schema booleans, the same thing happens. Under the new getter both give true. "Lower" and "0" give false today only because failure happens to look like the right answer; afterwards they give false because they are recognised.

There is a catch block around the call that is meant to report an unknown jaw type, but bool.TryParse signals failure through its return value and does not throw, so that block never does its job. It would also quote ToothPartTypeInXml, the tooth part type, where the jaw text belongs. The file's opening comment says unreadable values are reported through ErrorReporting, and for the jaw side that is not true at present. The need is therefore twofold: accept the spellings people naturally write, and make the report real for whatever remains.

Accepting the words alone would be half an answer. A typo such as "Uper" would still slide into the lower jaw in silence, and somebody who has learned that words are allowed is more likely to make exactly that kind of typo. Only reporting, on the other hand, would reject "Upper" even though the existing message itself describes the type as "(Upper or Lower)". I want both, so that every non-empty text is either understood or reported.

I considered changing the stored property to a real boolean or an enum and letting the serializer do the parsing. That would alter how the element is declared, and a bad value would probably then fail the whole load instead of one part. Keeping the string and interpreting it in the ignored property fits how this class already works. The element name, its DefaultValue and its Required attribute stay untouched, and since the getter never writes to the string, the text that was loaded is left as it is.

The parsing goes into a private static helper, TryParseJawSide, which returns whether the text was understood and hands the side back through an out parameter. It asks bool.TryParse first, so everything that is readable today takes the same route and gives the same answer, including "True" or " false ", because that method already ignores case and surrounding white space. Only when it declines do I trim the text and compare it with two short lists of spellings, using an ordinal comparison that ignores case. Ordinal matters: a culture-sensitive comparison has no place in reading a file format.

The lists are private static arrays at the top of the part class, one for each side. Holding them there makes the accepted vocabulary easy to see, and adding a spelling later touches a single line. I deliberately stop at the word and the digit. Single letters or anatomical terms would be guesses about what people write, and every additional spelling is one more thing that has to be supported from then on.

When the helper declines, the getter reports through ErrorReporting.HandleException with the same second argument as the neighbouring report, and returns null. The message keeps its opening, "Unknown Jaw Type (Upper or Lower):", now followed by the jaw text itself and the part's Filename. A tracer model holds a collection of parts, and without the file name a reader would have to search the XML for the culprit. With no call left that can throw for bad text, the try and catch have no purpose and go away.

The visible change for callers is that null now covers two situations, a missing value and an unreadable one, where unreadable text used to give false. The property is already a nullable boolean and already returns null for a missing value, so code that handles that case should cope with the new one too. It still has to be checked whether some caller takes the value without testing it, since such code would now fail on garbage where it previously carried on with the wrong jaw. I think that is the better outcome, but it should be known.

A few edges are worth settling. An empty string or null still goes to the missing-value branch and its existing report. A string of only spaces is not empty, so it reaches the helper, trims down to nothing, matches no spelling and is reported as unknown; today it reads as lower. Since the value is interpreted on each read, an unreadable one is reported on each read as well, which is already how a missing one behaves.

One compatibility point runs the other way. A file that uses "Upper" will be read as lower by any older build that has the present getter, so files shared with such installations are better kept at true and false. For that reason I put true and false first in the comment on the stored string, and nothing here starts producing the new spellings. The comments on the parsed property and at the head of the file need to change too, because one says null only means missing and the other should name what is accepted.

Tests can build a GothicArchTracerModelPart directly, set UpperElseLowerJawInXML and read UpperElseLowerJaw. They should pin "true", "Upper", " UPPER " and "1" to true, "false", "lower" and "0" to false, and "Uper" and a blank string of spaces to null. The old true and false cases belong in the same table, so that compatibility is guarded next to the new spellings. If the reporting can be observed from a test, it is also worth checking that the message for "Uper" contains that text and the file name; whether ErrorReporting allows this has to be checked.

@@ -3,7 +3,8 @@
  * optional limits, the part files that make it up, a placement matrix and its registration
  * reference points. Each part stores its tooth part type and jaw side as strings in the XML and
  * exposes parsed values through ignored properties, reporting unreadable values through
- * ErrorReporting.
+ * ErrorReporting. The jaw side may be written as true or false, upper or lower, or 1 or 0, where
+ * true, upper and 1 all stand for the upper jaw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,16 @@
 [GenerateXmlSerializerInclude]
 public class GothicArchTracerModelPart
 {
+    /// <summary>
+    /// Texts that stand for the upper jaw in the XML, in addition to true. Case is ignored.
+    /// </summary>
+    private static readonly string[] UpperJawSpellings = { "upper", "1" };
+
+    /// <summary>
+    /// Texts that stand for the lower jaw in the XML, in addition to false. Case is ignored.
+    /// </summary>
+    private static readonly string[] LowerJawSpellings = { "lower", "0" };
+
     public bool Visible { get; set; } = true;
 
     [Required]
@@ -85,12 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// The jaw side as written in the XML: true or false, upper or lower, or 1 or 0. Older versions
+    /// understand only true and false, so prefer those in files that are shared with them.
+    /// </summary>
     [XmlElement("UpperElseLowerJaw"), DefaultValue(null), Required]
     public string UpperElseLowerJawInXML { get; set; }
 
     /// <summary>
-    /// Null means the XML value was missing, and a missing value is reported before null is
-    /// returned.
+    /// True for the upper jaw, false for the lower jaw. Null means the XML value was missing or
+    /// could not be understood; both cases are reported before null is returned.
     /// </summary>
     [XmlIgnore()]
     public bool? UpperElseLowerJaw
@@ -99,19 +114,15 @@
         {
             if (!string.IsNullOrEmpty(this.UpperElseLowerJawInXML))
             {
-                try
+                if (TryParseJawSide(this.UpperElseLowerJawInXML, out bool isUpperJaw))
                 {
-                    // TryParse does not throw, so any text other than true or false (ignoring
-                    // case) yields false rather than null.
-                    var result = bool.TryParse(UpperElseLowerJawInXML, out var x);
-                    return x;
+                    return isUpperJaw;
                 }
-                catch (System.Exception exception)
-                {
-                    ErrorReporting.HandleException(new System.Exception("Unknown Jaw Type (Upper or Lower):" + this.ToothPartTypeInXml, exception), true);
 
-                    return null;
-                }
+                // Guessing a side here would place the part on the wrong jaw unnoticed.
+                ErrorReporting.HandleException(new System.Exception("Unknown Jaw Type (Upper or Lower):" + this.UpperElseLowerJawInXML + " in part:" + this.Filename), true);
+
+                return null;
             }
             else
             {
@@ -122,4 +133,28 @@
     }
 
     public bool ShowInRegistrationStep { get; set; }
+
+    /// <summary>
+    /// Reads a jaw side from its XML text, ignoring case and surrounding white space. Returns false
+    /// if the text is none of the accepted spellings; isUpperJaw has no meaning in that case.
+    /// </summary>
+    private static bool TryParseJawSide(string text, out bool isUpperJaw)
+    {
+        if (bool.TryParse(text, out isUpperJaw))
+        {
+            return true;
+        }
+
+        string trimmedText = text.Trim();
+        isUpperJaw = IsOneOf(trimmedText, UpperJawSpellings);
+
+        return isUpperJaw || IsOneOf(trimmedText, LowerJawSpellings);
+    }
+
+    private static bool IsOneOf(string text, string[] spellings)
+    {
+        return System.Array.Exists(
+            spellings,
+            spelling => string.Equals(spelling, text, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
